When two threads configure the static path class at nearly the same time with different backends, both calls can succeed and the later one silently replaces the earlier. Exactly one should win and the other should get the usual ArgumentException, so the backend never changes once set.

Configure is meant to be a one-time decision: the first backend is kept, the same instance may be passed again, and a different one is refused with "Cannot change path implementation". The present code tests _Path and then assigns it as two separate steps with nothing holding them together. The refusal therefore only works when the earlier assignment is already in place by the time the later caller reads the field.

Take backends A and B, with _Path still null. Thread one calls Configure(A) and passes the test because the field is null. Before it assigns, thread two calls Configure(B) and passes the same test for the same reason. Both then assign, neither throws, and whichever writes last stays. The caller that wrote first believes its backend is active when it is not, and anything that used the class between the two writes got answers from the other one. With the test and the assignment under one lock, thread two waits, then finds A in the field and gets the ArgumentException.

I use a private lock object rather than an atomic compare-and-exchange. The latter would also work, but it needs another namespace and folds the rule into the return value of a call, whereas the lock leaves the existing condition readable as it stands. Locking on the class's own Type object would be shorter, but any outside code can lock on that too. The null argument check stays ahead of the lock, since it touches no shared state. Code that merely reads the field does not need the lock for this rule, because Configure only ever moves it from null to one instance.

Sequential callers see no difference: A followed by A is accepted, A followed by B throws, and null throws ArgumentNullException. A test should pin those three down, then release several threads together, each with its own backend, and assert that exactly one call returns normally. As the field is static, such a test probably has to reset it or run in isolation.

@@ -11,6 +11,9 @@
 	public static class Path
 	{
 		private static IPath _Path;
+
+		// Held while Configure decides whether the given backend may be taken.
+		private static readonly Object _ConfigureLock = new Object();
 
 		/// <summary>
 		/// Gets a platform-specific separator character used to separate path strings in environment variables.
@@ -130,13 +133,18 @@
 			{
 				throw new ArgumentNullException("path");
 			}
-			// Passing the already configured instance again is accepted; only a different instance
-			// throws ArgumentException.
-			if (_Path != null && !Object.ReferenceEquals(path, _Path))
+			// The check and the assignment must happen as one step; otherwise two threads could both
+			// find no backend and the later one would silently replace the earlier.
+			lock (_ConfigureLock)
 			{
-				throw new ArgumentException("Cannot change path implementation");
+				// Passing the already configured instance again is accepted; only a different instance
+				// throws ArgumentException.
+				if (_Path != null && !Object.ReferenceEquals(path, _Path))
+				{
+					throw new ArgumentException("Cannot change path implementation");
+				}
+				_Path = path;
 			}
-			_Path = path;
 		}
 
 		/// <summary>
